Clicking a public facility marker brings it to the front and moves the map, but nothing on the marker shows that it is the chosen one. At level 1 its extra name label stays hidden even after the click, so it is easy to lose among its neighbours. The clicked marker should stand out: its name label shown at every level and its name frame slightly larger, until another facility is chosen. Only one marker may stand out at a time. Other map code must be able to set, query and drop that state. Unselected markers keep today's look.

The header comment sums up what a click does today: it brings the marker to the front, publishes a ClickPoiEvent for a PublicPlace and moves the map to the facility. None of that leaves a lasting sign on the marker itself. Being in front helps only where markers overlap, so on a map with several facilities close together the user has to remember which one was pressed.

Two of the drawing steps could carry such a sign, and neither knows about a choice. The extra name label is switched by placeLevel > 1 alone, so at level 1 it is off whether or not the marker was clicked. The name frame is scaled to exactly one or zero depending on whether the facility type is 14. Both depend only on the facility and its level, so the click has nothing to feed into.

The missing piece is therefore a small amount of state: which marker is selected. Only one may be selected at a time, so I keep a single static reference to the selected marker and let each marker derive its own state by comparing that reference with itself. A bool on every marker would need someone to walk all the others and reset them, and two could end up set together. With one reference, that cannot happen.

For the look, I reuse what this class already controls. The label is already switched on and off here, so the selected marker simply adds a second reason for showing it. The frame scale is already written here on every redraw, so a selected marker can use 1.2 where it uses one today. I prefer that to scaling the whole marker transform: the map code probably has its own ideas about marker size when zooming, and I do not want two writers for one value. Tinting the icon is also possible, but it means choosing a colour that suits every icon, which is a design decision I would rather not make here.

Type 14 needs care, because the frame that is shown differs. For that type the site frame is visible and the normal frame has zero scale; for every other type it is the reverse. The enlargement has to go to the visible frame only, and the hidden one must stay at zero, otherwise a selected marker would suddenly show both. Working out the shown scale once and then giving it to one frame and zero to the other keeps that pairing obvious and lets the two branches collapse.

Take a facility of type 3 at level 1. Under the present lines its NameText object is inactive and FrameName has scale (1, 1, 1), both before and after a click. Under the new lines it starts out the same, and after the click NameText is active and FrameName has scale (1.2, 1.2, 1.2), while SiteFrameName stays at zero. When another facility is clicked, the first marker goes back to an inactive label and a frame scale of one.

Take a facility of type 14 at level 2. Its label is already active today because 2 is greater than 1, and SiteFrameName has scale one. Once it is selected, the label stays active, SiteFrameName goes to 1.2 and FrameName remains zero. Here the frame is the only visible difference, which is why I do not want to rely on the label alone.

Init needs a thought as well, because the same marker can be initialised more than once: the prefab is created only when publicState is null, and the data is replaced on every call. If a selected marker is handed a different facility, the selection must not pass silently to the new one. So, before the data is replaced, I compare the old and new ids and drop the selection when they differ. When the id is the same, for example because only the level changes, the selection stays and the normal redraw picks it up. No separate redraw is needed in that step, since Init redraws the name and the frame afterwards anyway.

Selecting from outside also has a timing edge. Init awaits the creation of the prefab, so there is a moment when the marker component exists but its parts do not. Selecting a marker in that state does nothing, and the comment on the method says so. Dropping a selection is always allowed, and the redraw itself skips a marker whose prefab is gone, so a leftover reference can still be cleaned up.

The static reference can outlive the marker it points at. Unity's own equality treats a destroyed object as null, so the check on the previous marker covers a marker destroyed while selected: the next selection skips redrawing it and takes over. This does mean the selection belongs to a marker object and not to a facility id. If the map code replaces the object for the same facility, the mark is lost. Following the id across objects would need rules for two markers showing one facility, and I do not think that belongs in a small step like this.

In the click handler, I set the selection right after OnLastTransform and before the event goes out. A subscriber to the ClickPoiEvent that asks the marker for its state then already gets the new answer, and a subscriber that clears the selection is not overruled a moment later. Clicking the marker that is already selected changes nothing about its look; I do not make it a toggle, because the click still means going to that facility.

Other code needs three things: to ask whether a marker is selected, to select or deselect a given marker, and to drop whatever is selected without knowing which marker that is. The last is the natural call for something like a closing detail panel, so it is static. Nothing calls it yet, so until some code does, the mark simply stays until the next facility is clicked or the marker is reused.

MapControl calls Init with the map control, the data, a proportion and a level, and that signature stays as it is. MapPosStateItem fetches the component and FooterOperationEvents holds a field of this type, and neither is affected by additional members. I pick member names containing Place to lower the chance of clashing with something in ItemPointBase, though that still has to be checked against the base class. The header comment also has to mention the selection, because its account of what a click does would otherwise be incomplete.

Tests should pin down the single selection first: select marker A, then B, and expect A to report unselected with its frame back at one and its label following the level again. Next come the level 1 label, on while selected and off after clearing, and the type 14 case with the hidden frame still at zero. Finally, calling Init on a selected marker should keep the selection for the same id and drop it for a different one, and selecting a marker before its prefab exists should leave the current selection alone.

@@ -2,8 +2,9 @@
  * Draws one public facility marker, using the PublicState prefab chosen through the Accommodation
  * place type. Init creates the prefab, looks up its parts and hooks the click only on the first
  * call. Every call then redraws the name, the icon, the position and the name frame. A click
- * brings the marker to the front, publishes a PublicPlace ClickPoiEvent and moves the map to the
- * facility.
+ * brings the marker to the front, selects it, publishes a PublicPlace ClickPoiEvent and moves the
+ * map to the facility. At most one marker is selected at a time. The selected marker shows its
+ * extra name label at every level and has a larger name frame.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private Image completeObj;
         private GameObject frameObj, siteFrameObj;
         private int placeLevel;
+
+        // Scale of the visible name frame while the marker is selected. Otherwise it is one.
+        private const float SelectedFrameScale = 1.2f;
+
+        // The one selected marker, shared by all public facility markers. Null when none is selected.
+        private static ItemPublicPlace selectedItem;
+
         public int PlaceLevel => placeLevel;
         public int PlaceId => data.publicPlaceDto.id;
         public string ItemName => data.publicPlaceDto.name;
@@ -39,6 +47,13 @@
         {
             this.mapControl = mapControl;
             placeType = PlaceType.Accommodation;
+            // A marker that is reused for another facility does not hand its selection on. The
+            // redraw at the end of Init brings back the normal look.
+            if (IsPlaceSelected && this.data.publicPlaceDto.id != data.publicPlaceDto.id)
+            {
+                selectedItem = null;
+            }
+
             this.data = data;
             this.scale = scale;
             placeLevel = level;
@@ -87,6 +102,8 @@
             EventTriggerListener.Get(publicState).OnClickCallback = (go) =>
             {
                 OnLastTransform();
+                // Selected before the event goes out, so subscribers already see the new state.
+                SetPlaceSelected(true);
                 transform.GetChild(0).GetComponent<UIDepth>();
                 MessageBrokerExtensions.Singer.PublishEvent(new ClickPoiEvent
                 {
@@ -103,6 +120,58 @@
 
         #endregion
 
+        #region select
+
+        /// <summary>
+        /// True while this marker is the selected public facility.
+        /// </summary>
+        public bool IsPlaceSelected => selectedItem == this;
+
+        /// <summary>
+        /// Selects or deselects this marker. Selecting it deselects the marker selected before.
+        /// A marker whose prefab does not exist yet cannot be selected, and the call does nothing.
+        /// </summary>
+        public void SetPlaceSelected(bool selected)
+        {
+            if (selected == IsPlaceSelected || (selected && publicState == null))
+            {
+                return;
+            }
+
+            ItemPublicPlace previous = selectedItem;
+            selectedItem = selected ? this : null;
+            if (previous != null && previous != this)
+            {
+                previous.UpdateSelection();
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Deselects whichever public facility marker is selected, if any.
+        /// </summary>
+        public static void ClearPlaceSelection()
+        {
+            if (selectedItem != null)
+            {
+                selectedItem.SetPlaceSelected(false);
+            }
+        }
+
+        private void UpdateSelection()
+        {
+            if (publicState == null)
+            {
+                return;
+            }
+
+            UpdateNameLabel();
+            UpdateFrameNameBg();
+        }
+
+        #endregion
+
         #region update
 
         private void UpdateIcon()
@@ -123,8 +192,13 @@
             siteNameObj.text = data.publicPlaceDto.name;
             nameObj.text = data.publicPlaceDto.name;
             nameTextObj.text = data.publicPlaceDto.name;
-            // The extra name label appears only above level 1.
-            nameTextObj.gameObject.SetActive(placeLevel > 1);
+            UpdateNameLabel();
+        }
+
+        private void UpdateNameLabel()
+        {
+            // The extra name label appears above level 1, and at any level on the selected marker.
+            nameTextObj.gameObject.SetActive(placeLevel > 1 || IsPlaceSelected);
         }
 
         private void UpdatePos()
@@ -137,17 +211,12 @@
         private void UpdateFrameNameBg()
         {
             // Type 14 uses the site frame in place of the normal name frame. Both frames are
-            // hidden by zero scale rather than SetActive, so they stay active.
-            if (data.publicPlaceDto.type == 14)
-            {
-                frameObj.transform.localScale = Vector3.zero;
-                siteFrameObj.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                frameObj.transform.localScale = Vector3.one;
-                siteFrameObj.transform.localScale = Vector3.zero;
-            }
+            // hidden by zero scale rather than SetActive, so they stay active. Only the visible
+            // frame grows when the marker is selected.
+            bool useSiteFrame = data.publicPlaceDto.type == 14;
+            Vector3 shownScale = IsPlaceSelected ? Vector3.one * SelectedFrameScale : Vector3.one;
+            frameObj.transform.localScale = useSiteFrame ? Vector3.zero : shownScale;
+            siteFrameObj.transform.localScale = useSiteFrame ? shownScale : Vector3.zero;
         }
 
         #endregion
